The info panel always takes a quarter of a second to open and a tenth of a second to close, and both speeds are fixed in code. Whoever sets up the panel should be able to adjust each one in the inspector, from zero to one second, with zero meaning no animation at all. Panels nobody touches must keep today's speeds.

Both animations scale the panel on its x axis, and each passes a literal duration to LeanTween.scaleX: 0.25f when opening, 0.1f when closing. Trying a slower opening or a snappier close therefore means changing code and recompiling, although the other things this component needs, such as clanImg, are already serialized fields. There is also no way to have the panel simply appear and vanish, which some players and some screens prefer to a stretch that overshoots, as easeOutBack does.

I make the two durations serialized fields, unfoldTime and foldTime, initialised to the values used now. Panels already saved in scenes or prefabs hold no data for these fields, so they pick up the initialisers and behave as before. I considered passing a duration through Show and Hide, but the zoomed card view calls infoBoxUI.Show with just a card and infoBoxUI.Hide with nothing, and timing is a matter of presentation it need not know about. I also leave the easing curves fixed: LeanTweenType has entries that need extra data, so exposing it would offer choices that do not work on their own.

Zero needs its own path. Handing LeanTween a duration of 0 would leave the outcome to how the library treats it, and at best the result would come on a later update. So Unfold sets the scale straight to Vector3.one, the same end state the tween reaches from (0, 1, 1), and returns. Fold deactivates the object directly, which is what its completion callback does. Both checks sit after the block that puts unfoldTweenID back to -1, so the id correctly says that no tween is running. The instant close leaves the scale alone, because either path through Unfold sets it afresh.

Take an opening with unfoldTime at 0.25: the x scale starts at 0 and grows to 1 over a quarter of a second, exactly as with the literal. At 0.6 the same curve lasts 0.6 seconds. At 0 the scale is 1 before Unfold returns. For closing, 0.1 still deactivates the panel when the tween completes, while 0 leaves it inactive as soon as Fold returns. The comment in the callback says deactivation happens only when the fold finishes, so it has to be limited to the animated case. The Range attribute keeps inspector values between 0 and 1, and comparing with <= 0 also covers a negative value that arrives some other way.

Tests should pin down the default durations, the immediate end states at zero, and the mixed settings. The most useful mixed case is an instant opening while an animated close is under way: the panel must stay active at full width and not be deactivated a moment later. It still has to be checked that nothing in the zoomed view relies on the panel staying active briefly after Hide, since with foldTime at 0 it no longer does.

@@ -16,6 +16,15 @@
     [SerializeField] TextMeshProUGUI bonusText;
     [SerializeField] TextMeshProUGUI clanNameText;
     [SerializeField] Image clanImg;
+
+    // At 0 the matching tween is skipped and the panel opens or closes at once.
+    [Header("Animation")]
+    [Tooltip("Seconds the panel takes to open. 0 opens it without animation.")]
+    [Range(0, 1)]
+    [SerializeField] float unfoldTime = 0.25f;
+    [Tooltip("Seconds the panel takes to close. 0 closes it without animation.")]
+    [Range(0, 1)]
+    [SerializeField] float foldTime = 0.1f;
 
     private CardInBattle card;
     
@@ -67,10 +76,17 @@
             unfoldTweenID = -1;
         }
 
+        if (unfoldTime <= 0)
+        {
+            // Full width is set here because an earlier fold may have left the panel narrowed.
+            transform.localScale = Vector3.one;
+            return;
+        }
+
         // Width is collapsed to zero first, so the unfold always grows from nothing even if a fold
         // was halfway done.
         transform.localScale = new Vector3(0, 1, 1);
-        unfoldTweenID = LeanTween.scaleX(gameObject, 1, 0.25f)
+        unfoldTweenID = LeanTween.scaleX(gameObject, 1, unfoldTime)
             .setEase(LeanTweenType.easeOutBack)
             .setOnComplete(() =>
             {
@@ -86,12 +102,19 @@
             unfoldTweenID = -1;
         }
 
-        unfoldTweenID = LeanTween.scaleX(gameObject, 0, 0.1f)
+        if (foldTime <= 0)
+        {
+            // The scale is left as it is, since Unfold sets it again on the next opening.
+            gameObject.SetActive(false);
+            return;
+        }
+
+        unfoldTweenID = LeanTween.scaleX(gameObject, 0, foldTime)
             .setEase(LeanTweenType.easeOutQuad)
             .setOnComplete(() =>
             {
-                // The panel is deactivated only when the fold finishes; an Unfold started before
-                // then cancels the fold and keeps the panel active.
+                // An animated fold deactivates the panel only when it finishes; an Unfold started
+                // before then cancels the fold and keeps the panel active.
                 gameObject.SetActive(false);
                 unfoldTweenID = -1;
             }).uniqueId;
